The mansion tables only answer questions in one direction. They say which mansion a lunar day, year or relation step leads to, but not the reverse, so callers scan for it by hand. We want to start from a result and get:
- the lunar days of a 29- or 30-day month that carry a mansion
- the mansions in a given relation, optionally at a given distance
- the kinds in a pair
- the six named Rokugai mansions
- a month's Ryohan ranges
- special weekdays and their mansions
- the next year of a mansion
- the next counted age of a star

Existing lookups must keep their results and exceptions.

Every lookup here runs from input to outcome. ShukuIdByMonthCut takes a lunar month and day and gives a mansion id, SankuK takes two mansions and gives a step count, and YearShukuIdOf takes a year and gives a mansion. A person reading their chart often asks the opposite: on which days does my mansion come round, which mansions stand in the Ei relation to me, when is my next mansion year. Nothing in these lines answers that, so each caller has to search for itself.

I already know of one such search. PremiumReadingLibrary walks all SankuKind values and keeps those whose PairNameOf equals that of the kind in hand. That works, but it puts a question about these tables into a text library. MasterCatalog also loops over RokugaiK, probably to turn each k into a mansion. Questions like these belong beside the data they depend on.

The main design choice is whether the reverse answers get tables of their own. I decide against it. A second table of lunar days or special weekdays would be quick to read, but it could drift from the first one without anything failing. Instead each reverse lookup either calls its forward function or reads the same array, so a correction to a table value reaches both directions at once. The cycles are short, at most 27 steps, so scanning costs nothing that matters.

The lunar case falls out neatly. The forward line computes the seed minus one plus the day minus one, modulo 27, plus one. Counting steps from the day-1 mansion to the wanted one therefore gives the day number itself, and SankuK already does that count. For month 1 the seed is 23. Day 10 gives 31 % 27 + 1, which is 5, and going back, SankuK(23, 5) starts from -18, moves up to 9 and returns 10.

A lunar month is longer than the cycle, and that is the edge a hand-written search is likely to miss. The first three mansions of a month come round again on days 28, 29 and 30. Mansion 23 in month 1 falls on day 1 and day 28. Mansion 25 falls on day 3, and on day 30 only if that month has 30 days. So the month length has to be an argument, and I accept only 29 or 30. Always assuming 30 would hand a short month a day that does not exist.

For relations the basic tool is the inverse of SankuK: from a starting mansion and a k, give the target. It is the same modular step the month formula uses. From mansion 5 with k of 26 it computes 29 % 27 + 1, which is 3. I check both the starting id and k here. Without a check, a k of 28 would still return some mansion in range, and the mistake would look like an ordinary answer.

On top of that, one lookup gives all mansions for a kind and another gives the single one at a given distance. Both ask SankuKindOf for each k from 1 to 27, and the second also asks DistanceOf. From mansion 20 the Ei kind gives 21, 3 and 12, in order of k. That order is more useful than id order because it follows the cycle outward from the person, so I state it in the comment.

The distance version returns a nullable id, in the same way RyohanRangeOf returns a nullable range. Asking for Ei at distance None has no answer, and null says so without making an ordinary question an exception. Mei, Gyo and Tai are the opposite case: they should match only None, and then exactly one mansion. The starting id is checked before the loop, so a bad id still fails even when no k would match.

For pairs I keep the comparison on PairNameOf and do not write out which kinds belong together. The result includes the kind that was passed in, because the existing search in PremiumReadingLibrary includes it too and that caller could then move over without a change in meaning. The order is that of the enum values, which is what Enum.GetValues yields. An unknown kind still throws, since PairNameOf is the first thing called.

The Rokugai answer pairs each mansion id with its name, in the order of RokugaiK. From mansion 20 that starts with 20 itself and goes on to 23, 2, 5, 8 and 12. Returning bare ids would leave the caller to line them up with RokugaiName again, which is the kind of hand work this is meant to end.

Ryohan is the one place where an existing method changes shape. RyohanRangeOf checks the month, then walks that month's row looking for the new-moon weekday, and there is no way to get the row itself. Giving the row its own lookup means the month check moves there, and RyohanRangeOf simply iterates the result. The exception keeps its type, its parameter name lunarMonth and its message, and it is still thrown before any range is compared. The guide code in ShellViewModel that calls RyohanRangeOf with a month and a weekday should see no difference.

Special days need both reverse questions. Given a mansion, the result is the weekdays on which it is special, with the kind of each; mansion 6 gives Monday with Rasetsu and Thursday with Kanro. Given a weekday and a kind, the result is one mansion id, so Sunday with Kanro gives 11. I return null for None straight away, because many mansions are unremarkable on any given weekday and the first of them would be a misleading answer.

Years and counted ages both repeat without end, so a full list would need an arbitrary limit. Asking for the next one at or after a starting point avoids that, and a caller who wants more can ask again from the following year or age. From 2012, whose mansion is 21, mansion 20 returns after 26 years, in 2038. From age 38, Rago is position 0 while the age sits at position 1, so the wait is -1 and becomes 8, giving 46. A start that already matches returns itself.

The tests worth having are round trips. Every lunar day found must map back through ShukuIdByMonthCut to the same mansion for all twelve months and both lengths, and every target must give back its k through SankuK. Beyond that I want the day 28 to 30 repeats pinned, exactly one mansion for each ordinary kind at each of the three distances, null for Ei with None, and an unchanged exception from RyohanRangeOf for months 0 and 13. For years and ages, a start that already matches and one just past a match cover both ends of the wait.

@@ -5,7 +5,9 @@
  * and that k then feeds SankuKindOf, DistanceOf and WeekOf, whose results LabelOf and the
  * display-name methods turn into text. Special days, year mansions and the nine stars are separate
  * lookups keyed by weekday, year or counted age. Every id here is 1-based and is shifted down by
- * one only when an array is indexed.
+ * one only when an array is indexed. Beside these sit the reverse lookups, which start from a
+ * result and give the mansions, lunar days, weekdays, years or ages that lead to it. They call the
+ * forward functions or read the same tables, so they hold no data of their own.
  */
 using SukuyoPro.Core.Domain;
 
@@ -62,6 +64,17 @@
         : throw new ArgumentOutOfRangeException(nameof(shukuId), shukuId, "宿Idは 1..27。");
 
     /// <summary>
+    /// Applies the same 1..27 check as Get, but names the caller's own parameter in the exception.
+    /// </summary>
+    private static void RequireShukuId(int shukuId, string paramName)
+    {
+        if (shukuId is < 1 or > 27)
+        {
+            throw new ArgumentOutOfRangeException(paramName, shukuId, "宿Idは 1..27。");
+        }
+    }
+
+    /// <summary>
     /// The discard arm covers Goju and also any value not listed, so every input gets a name.
     /// </summary>
     public static string GroupDisplayName(ShukuGroup group) => group switch
@@ -92,6 +105,26 @@
         (MonthSeedShukuIdOf(lunarMonth) - 1 + (lunarDay - 1)) % 27 + 1;
 
     /// <summary>
+    /// Runs ShukuIdByMonthCut backwards and lists the lunar days that carry a mansion, in ascending
+    /// order. A month is longer than the 27-cycle, so the mansions of its first days come round a
+    /// second time at its end.
+    /// </summary>
+    public static IReadOnlyList<int> LunarDaysOf(int lunarMonth, int shukuId, int daysInMonth)
+    {
+        RequireShukuId(shukuId, nameof(shukuId));
+        if (daysInMonth is not (29 or 30))
+        {
+            throw new ArgumentOutOfRangeException(nameof(daysInMonth), daysInMonth, "旧暦月の日数は 29 または 30。");
+        }
+
+        // The step count from the day-1 mansion is the day number itself. For example, month 1 and
+        // mansion 5 give day 10. Mansion 25 gives day 3, and also day 30 if the month has one.
+        int firstDay = SankuK(MonthSeedShukuIdOf(lunarMonth), shukuId);
+        int secondDay = firstDay + 27;
+        return secondDay <= daysInMonth ? new[] { firstDay, secondDay } : new[] { firstDay };
+    }
+
+    /// <summary>
     /// Gives the 1-based step count from one mansion to another around the 27-cycle. The same
     /// mansion gives 1, and the mansion just before it gives 27.
     /// </summary>
@@ -106,6 +139,22 @@
         }
 
         return d + 1;
+    }
+
+    /// <summary>
+    /// Inverse of SankuK: gives the mansion that lies k steps from the starting one, where k=1 is
+    /// the starting mansion itself.
+    /// </summary>
+    public static int TargetShukuIdOf(int fromShukuId, int k)
+    {
+        RequireShukuId(fromShukuId, nameof(fromShukuId));
+        if (k is < 1 or > 27)
+        {
+            throw new ArgumentOutOfRangeException(nameof(k), k, "kは 1..27。");
+        }
+
+        // Example: from=5 and k=26 give 29%27+1 = 3.
+        return (fromShukuId - 1 + (k - 1)) % 27 + 1;
     }
 
     /// <summary>
@@ -190,6 +239,46 @@
     };
 
     /// <summary>
+    /// Lists the mansions that stand in a relation kind to the starting one, in ascending order of
+    /// k. Mei, Gyo and Tai give one mansion and every other kind gives three. For example, Ei from
+    /// mansion 20 gives 21, 3 and 12.
+    /// </summary>
+    public static IReadOnlyList<int> RelatedShukuIdsOf(int fromShukuId, SankuKind kind)
+    {
+        RequireShukuId(fromShukuId, nameof(fromShukuId));
+
+        var ids = new List<int>();
+        for (int k = 1; k <= 27; k++)
+        {
+            if (SankuKindOf(k) == kind)
+            {
+                ids.Add(TargetShukuIdOf(fromShukuId, k));
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Narrows RelatedShukuIdsOf to one distance. Mei, Gyo and Tai match only None, and every other
+    /// kind has exactly one mansion each at Near, Middle and Far. Any other combination gives null.
+    /// </summary>
+    public static int? RelatedShukuIdAt(int fromShukuId, SankuKind kind, SankuDistance distance)
+    {
+        RequireShukuId(fromShukuId, nameof(fromShukuId));
+
+        for (int k = 1; k <= 27; k++)
+        {
+            if (SankuKindOf(k) == kind && DistanceOf(k) == distance)
+            {
+                return TargetShukuIdOf(fromShukuId, k);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Only Sui, Ki and Kai count as not kichi. Any other value, listed or not, falls through to
     /// true.
     /// </summary>
@@ -214,6 +303,25 @@
         SankuKind.Ki or SankuKind.Sei => "危成",
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "未知の SankuKind。"),
     };
+
+    /// <summary>
+    /// Lists the kinds that share a pair name with the given one, itself included, in the order of
+    /// their enum values. Mei has no partner and gives only itself.
+    /// </summary>
+    public static IReadOnlyList<SankuKind> PairKindsOf(SankuKind kind)
+    {
+        string pairName = PairNameOf(kind);
+        var kinds = new List<SankuKind>();
+        foreach (SankuKind candidate in Enum.GetValues<SankuKind>())
+        {
+            if (PairNameOf(candidate) == pairName)
+            {
+                kinds.Add(candidate);
+            }
+        }
+
+        return kinds;
+    }
 
     public static string KindDisplayName(SankuKind kind) => kind switch
     {
@@ -286,6 +394,21 @@
     };
 
     /// <summary>
+    /// Lists the Rokugai mansions of a starting mansion with their names, in the order of RokugaiK.
+    /// For example, mansion 20 gives 20, 23, 2, 5, 8 and 12.
+    /// </summary>
+    public static IReadOnlyList<(int ShukuId, string Name)> RokugaiShukuOf(int fromShukuId)
+    {
+        var result = new List<(int ShukuId, string Name)>();
+        foreach (int k in RokugaiK)
+        {
+            result.Add((TargetShukuIdOf(fromShukuId, k), RokugaiName[k]));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Holds one weekday of the new-moon day together with the inclusive range of lunar days, from
     /// StartDay to EndDay, that it applies to.
     /// </summary>
@@ -312,17 +435,21 @@
     };
 
     /// <summary>
+    /// Lists every range of a month, in ascending order of StartDay, so that the new-moon weekdays
+    /// that matter for the month can be read without trying all seven.
+    /// </summary>
+    public static IReadOnlyList<RyohanRange> RyohanRangesOf(int lunarMonth) => lunarMonth is >= 1 and <= 12
+        ? RyohanTable[lunarMonth - 1]
+        : throw new ArgumentOutOfRangeException(nameof(lunarMonth), lunarMonth, "旧暦月は 1..12。");
+
+    /// <summary>
     /// Picks the range for a month by the weekday of its new-moon day. Weekdays are distinct within
     /// each row, so the first match is the only match.
     /// </summary>
     public static RyohanRange? RyohanRangeOf(int lunarMonth, DayOfWeek sakuWeekday)
     {
-        if (lunarMonth is < 1 or > 12)
-        {
-            throw new ArgumentOutOfRangeException(nameof(lunarMonth), lunarMonth, "旧暦月は 1..12。");
-        }
-
-        foreach (RyohanRange range in RyohanTable[lunarMonth - 1])
+        // RyohanRangesOf rejects a month outside 1..12 before any range is compared.
+        foreach (RyohanRange range in RyohanRangesOf(lunarMonth))
         {
             if (range.SakuWeekday == sakuWeekday)
             {
@@ -376,6 +503,49 @@
     }
 
     /// <summary>
+    /// Lists the weekdays on which a day mansion makes a special day, from Sunday to Saturday, each
+    /// with its kind. For example, mansion 6 gives Monday with Rasetsu and Thursday with Kanro. A
+    /// mansion that is never special gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<(DayOfWeek Weekday, SpecialDayKind Kind)> SpecialWeekdaysOf(int dayShukuId)
+    {
+        var result = new List<(DayOfWeek Weekday, SpecialDayKind Kind)>();
+        for (DayOfWeek weekday = DayOfWeek.Sunday; weekday <= DayOfWeek.Saturday; weekday++)
+        {
+            SpecialDayKind kind = SpecialDayOf(weekday, dayShukuId);
+            if (kind != SpecialDayKind.None)
+            {
+                result.Add((weekday, kind));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the day mansion that makes a weekday special in the given way. For example, Sunday
+    /// with Kanro gives 11.
+    /// </summary>
+    public static int? SpecialShukuIdOf(DayOfWeek weekday, SpecialDayKind kind)
+    {
+        // None fits many mansions on every weekday, so it has no single answer.
+        if (kind == SpecialDayKind.None)
+        {
+            return null;
+        }
+
+        for (int id = 1; id <= 27; id++)
+        {
+            if (SpecialDayOf(weekday, id) == kind)
+            {
+                return id;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The anchor year maps to mansion 20. Each later year steps one mansion forward and each
     /// earlier year steps one back.
     /// </summary>
@@ -389,6 +559,18 @@
         // the anchor. For example, delta=-21 gives -2, then 25, so the result is 26, and delta=1
         // gives 21.
         return ((YearAnchorShukuId - 1 + delta) % 27 + 27) % 27 + 1;
+    }
+
+    /// <summary>
+    /// Gives the first year, at or after fromYear, whose year mansion is the given one.
+    /// </summary>
+    public static int NextYearOfShuku(int shukuId, int fromYear)
+    {
+        RequireShukuId(shukuId, nameof(shukuId));
+
+        // Example: 2012 has mansion 21, so mansion 20 gives k=27 and the year 2038. A year that
+        // already has the mansion gives k=1 and is returned itself.
+        return fromYear + SankuK(YearShukuIdOf(fromYear), shukuId) - 1;
     }
 
     /// <summary>
@@ -427,6 +609,32 @@
         }
 
         return KuyoByRemainder[r - 1];
+    }
+
+    /// <summary>
+    /// Gives the first counted age, at or after fromKazoeAge, that falls under the given star.
+    /// </summary>
+    public static int NextKazoeAgeOf(Kuyo kuyo, int fromKazoeAge)
+    {
+        if (fromKazoeAge < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fromKazoeAge), fromKazoeAge, "数え年は1以上。");
+        }
+
+        int index = Array.IndexOf(KuyoByRemainder, kuyo);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kuyo), kuyo, "未知の Kuyo。");
+        }
+
+        // Example: age 38 sits at index 1, so Rago at index 0 gives -1, then 8, and the age is 46.
+        int wait = index - (fromKazoeAge - 1) % 9;
+        if (wait < 0)
+        {
+            wait += 9;
+        }
+
+        return fromKazoeAge + wait;
     }
 
     public static string KuyoDisplayName(Kuyo kuyo) => kuyo switch
